Today the color space list only answers one question: which channel names belong to a given color mode. Code that holds just the names, for example the keys of a set of measured values, cannot ask which mode they describe, or which modes could be shown from them, without rebuilding the mapping itself. Please add both lookups next to the existing one. Name order should not matter, but letter case must, and names that fit no mode should give a clear "no match" and not an arbitrary mode. Existing results for a color mode stay as they are.

The class maps in one direction only. GetList takes a ColorMode, starts from an empty list, fills it in a switch and returns it. Nothing goes the other way, from channel names to a mode. The header comment says the names match the keys each measurement class adds to its ColorSpaceValue dictionary, so a set of such keys is a natural thing for a caller to hold, and it is enough to tell which mode it came from. The class that owns the names just has no way to say so.

There are really two questions here. One is identification: these are exactly the names I have, so which mode is it? The other is availability: given these names, which modes could I read? They differ because of the mode Lv, whose only name is "Lv" and which therefore fits inside any larger set that contains "Lv". If I offered only the second lookup, a caller wanting identification would get several answers and have to choose. If I offered only the first, a set with one extra name would yield nothing at all. So I want both, with the exact one built on the broader one.

I derive both from GetList and do not write a second table of names. A reverse table would be quicker to read in isolation, but it would repeat every name, and a mode added to the switch later could be forgotten there. Walking Enum.GetValues(typeof(ColorMode)) and asking GetList for each mode means the switch stays the only place where names are written. The cost is a handful of short lists per lookup, which is small for an enum of display modes. Turning the switch itself into a table would also work, but it would disturb lines that callers depend on for no gain here.

The one trap in that approach is the empty list. GetList deliberately returns an empty list for a mode without a case, and the empty set is a subset of everything, so a plain superset test would report such a mode as readable from any input. I therefore require at least one name before a mode counts. That also settles empty input: no names gives an empty list from GetReadableColorModes and null from FindColorMode. The comment beside the empty list should mention this, since the new code now leans on that behaviour.

Letter case is the second trap. The X and Y of XYZ differ from the x and y of Lvxy only by case, so ignoring case would blur two different modes. The default string comparer is already ordinal, but I pass StringComparer.Ordinal explicitly so that nobody later relaxes it as a harmless convenience. Order is irrelevant because I compare sets, and repeated names collapse into one, which seems right for a question about which names are available.

Take the names "Lv", "x" and "y". At present there is no call that accepts them; a caller can only go through the modes, call GetList for each and compare by hand. With the new methods, GetReadableColorModes returns Lvxy and Lv, and FindColorMode returns Lvxy, because Lv needs one name while three were given. The exact lookup needs only a count comparison: every mode it examines is already contained in the given set, so equal counts mean equal sets, as long as a mode does not list a name twice.

Now add a fourth name, say "Tcp", to the same three. The present code again has nothing to ask. The new GetReadableColorModes still returns Lvxy and Lv, while FindColorMode returns null, since no readable mode uses all four. I return a nullable ColorMode for this because any plain enum value, including the default one, might be a real mode and would be mistaken for an answer. A null argument, as opposed to an empty one, raises ArgumentNullException from the HashSet constructor, which is a fair response to a caller mistake.

GetList keeps its signature and its results, including a fresh list on each call. That matters because LightColorMISDK calls it in several places, and an existing test compares its result with the keys of ColorSpaceValue in order. The modes from GetReadableColorModes come in the order Enum.GetValues gives, which follows the enum's values and not how closely each mode fits; I still have to check how ColorMode numbers its members before anyone relies on that sequence.

Tests should pin the round trip first: for every mode where GetList returns names, FindColorMode on those names, also reversed, gives the same mode back. Beyond that I want "Lv" alone giving Lv, the three and four name cases above, "X" and "Y" with "Lv" not being taken for Lvxy, and empty input giving no mode.

@@ -1,7 +1,8 @@
 /*
- * Maps a color mode to the ordered channel names for that mode. The names match the keys that each
- * measurement class adds to its ColorSpaceValue dictionary, so callers can use them to read
- * values. Each call builds a new list.
+ * Maps a color mode to the ordered channel names for that mode, and channel names back to the
+ * color modes they fit. The names match the keys that each measurement class adds to its
+ * ColorSpaceValue dictionary, so callers can use them to read values, or to tell which mode a set
+ * of values belongs to. Each call that returns a list builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace Dradevio
 {
     /// <summary>
-    /// The color space of the measurement data
+    /// The color space of the measurement data: the color codes of each color mode, and the color
+    /// modes that fit given color codes
     /// </summary>
     public static class ColorSpaceList
     {
@@ -21,7 +23,7 @@
         public static List<String> GetList(ColorMode colorMode)
         {
             // Starts as an empty list, so a mode with no case below returns an empty list rather
-            // than null.
+            // than null. The lookups by color code rely on this to leave such a mode out.
             List<String> codes = new List<String>();
             switch (colorMode)
             {
@@ -67,7 +69,8 @@
                         "Pe"
                     };
                     break;
-                // This mode yields a single name, so callers must not assume three entries.
+                // This mode yields a single name, so callers must not assume three entries. Its
+                // "Lv" is also part of other modes, so it is readable wherever one of those is.
                 case ColorMode.Lv:
                     codes = new List<String>
                     {
@@ -77,5 +80,47 @@
             }
             return codes;
         }
+
+        /// <summary>
+        /// Get the color modes that can be read from the specified color codes.
+        /// For example "Lv", "x" and "y" are enough for both Lvxy and Lv.
+        /// </summary>
+        /// <param name="codes">Available color codes, in any order</param>
+        /// <returns>List of color modes, empty if the codes are not enough for any</returns>
+        public static List<ColorMode> GetReadableColorModes(IEnumerable<String> codes)
+        {
+            // Case matters: "X" and "Y" of XYZ are not the "x" and "y" of Lvxy.
+            HashSet<String> available = new HashSet<String>(codes, StringComparer.Ordinal);
+            List<ColorMode> colorModes = new List<ColorMode>();
+            foreach (ColorMode colorMode in Enum.GetValues(typeof(ColorMode)))
+            {
+                List<String> required = GetList(colorMode);
+                // A mode without color codes would otherwise fit any input.
+                if (required.Count > 0 && available.IsSupersetOf(required))
+                {
+                    colorModes.Add(colorMode);
+                }
+            }
+            return colorModes;
+        }
+
+        /// <summary>
+        /// Find the color mode that has exactly the specified color codes
+        /// </summary>
+        /// <param name="codes">Color codes, in any order</param>
+        /// <returns>Matched color mode, or null if there is none</returns>
+        public static ColorMode? FindColorMode(IEnumerable<String> codes)
+        {
+            HashSet<String> wanted = new HashSet<String>(codes, StringComparer.Ordinal);
+            foreach (ColorMode colorMode in GetReadableColorModes(wanted))
+            {
+                // All codes of a readable mode are in wanted, so equal counts mean equal sets.
+                if (GetList(colorMode).Count == wanted.Count)
+                {
+                    return colorMode;
+                }
+            }
+            return null;
+        }
     }
 }
